The player's command line is too rigid for the scripted runs it is meant for. It always starts the build in the "Start" scene, so a later scene can only be tried by playing through from the beginning. Its argument handling is also fragile. A seconds value that is not a number crashes the player with an unhandled exception instead of a usage message, and extra or misspelt arguments are silently ignored. I want a way to name the scene to start in, and clear usage errors with exit code 2 for anything the player does not understand.

Right now `Main` reads its arguments by position. If there are none, it writes the usage line and returns 2. Otherwise `args[0]` is the data folder and `args[1]`, if present, goes straight into `double.Parse` with the invariant culture. Whatever comes after that is ignored. The first scene is fixed by `Scenes.Build("Start")`. This causes two problems. Input such as `mono Player.exe data abc` makes `double.Parse` throw a `FormatException` that nothing catches, so the run ends with a stack trace and no hint about what was wrong. And there is no way to start anywhere but "Start", although the loader takes a scene name and is also installed as `Engine.SceneLoader`, so starting from another scene is already supported by the engine side.

I want one small argument loop instead of the positional reads. `--scene <name>` sets the start scene. Any other word beginning with `--` is an unknown option and is rejected. The first plain word is the data folder and the second is the seconds limit. A third plain word is an error, not something to drop quietly. Because options are recognised anywhere, `mono Player.exe --scene Menu data 30` and `mono Player.exe data 30 --scene Menu` mean the same thing. The positional form that works today, `<dataFolder> [seconds]`, keeps working unchanged. I considered adding the scene as a third positional argument, since that is closer to the current style. But it would force a seconds value just to choose a scene, so a named option is the better fit.

All errors go through one helper. It writes an optional reason prefixed with `[player]`, then the usage line, to standard error, and returns 2. That keeps the existing exit code for a missing data folder and extends it to every other mistake. The usage text then lives in one constant. The header comment names the same usage and has to be updated too, otherwise it would document the old form.

For the seconds value I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted and produces the same limit, including zero. I deliberately add no positivity check, because that would change what existing callers get. When no seconds are given, the limit stays `double.MaxValue` as before.

Some edge cases need care. `--scene` as the last argument, or followed by an empty string, is reported as missing a name rather than reading past the array. The data folder is still required: a call with only `--scene Menu` has no data folder and gets the plain usage message with no extra reason. If the chosen scene differs from "Start", the player prints one extra `[player] start scene <name>` line after the data line, so a transcript shows where the run began. Default runs print exactly what they print today. Whether `Scenes.Build` copes with an unknown name is up to that loader; it probably logs or throws through the engine, and that still has to be checked. I leave it to the loader and do not keep a second list of scene names here.

Two examples. `mono Player.exe data abc` today crashes in `double.Parse`. Afterwards it prints `[player] seconds must be a number, not 'abc'` followed by the usage line, and exits with 2 before touching the data folder. `mono Player.exe data 30 --scene Menu` today ignores the last two arguments and starts in "Start" with a 30 s limit. Afterwards it starts in "Menu" with the same limit. The stop line then names the active scene, as before.

A test should pin down several cases. The bare `data` and `data 5` forms must behave exactly as now. `--scene X` must reach the scene loader with X. A missing `--scene` name, an unknown option, a third positional argument and a non-numeric seconds value must each exit with 2 and print the usage line on standard error, with nothing on standard output. No arguments at all must still give 2.

@@ -1,6 +1,6 @@
 // The start: plays the host's part of a Unity build on the engine stand-in. It loads the first scene, runs the
 // frame loop, hands the user's lines (the screen) to the scripts and prints the log and what the screen shows.
-// Usage: mono Player.exe <dataFolder> [seconds]
+// Usage: mono Player.exe <dataFolder> [seconds] [--scene <name>]   (the first scene is "Start" unless named)
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,13 +13,33 @@
     static string s_Last; static int s_Repeats;
     static readonly object s_Out = new object();
 
+    const string Usage = "usage: mono Player.exe <dataFolder> [seconds] [--scene <name>]";
+
     static int Main(string[] args)
     {
-        if (args.Length < 1) { Console.Error.WriteLine("usage: mono Player.exe <dataFolder> [seconds]"); return 2; }
+        string data = null, scene = "Start"; double limit = double.MaxValue; bool timed = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--scene")
+            {
+                if (i + 1 >= args.Length || args[i + 1].Length == 0) return Fail("--scene needs a scene name");
+                scene = args[++i];
+            }
+            else if (a.StartsWith("--", StringComparison.Ordinal)) return Fail("unknown option " + a);
+            else if (data == null) data = a;
+            else if (!timed)
+            {
+                if (!double.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+                    return Fail("seconds must be a number, not '" + a + "'");
+                timed = true;
+            }
+            else return Fail("unexpected argument " + a);
+        }
+        if (data == null) return Fail(null);
         Console.OutputEncoding = new UTF8Encoding(false);
-        Application.persistentDataPath = Path.GetFullPath(args[0]);
+        Application.persistentDataPath = Path.GetFullPath(data);
         Directory.CreateDirectory(Application.persistentDataPath);
-        double limit = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : double.MaxValue;
         JFSocket.m_serverType = 7;
 
         Engine.EchoToConsole = false;
@@ -27,7 +47,8 @@
         Engine.SceneLoader = Scenes.Build;
         var screen = new Screen(Console.In, Print);
         Print("[player] data " + Application.persistentDataPath + ", server type 7 (127.0.0.1)");
-        Scenes.Build("Start");
+        if (scene != "Start") Print("[player] start scene " + scene);
+        Scenes.Build(scene);
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
         string why = null;
@@ -49,6 +70,14 @@
         return 0;
     }
 
+    /// <summary>Reports a bad command line (with the reason, if any) and the usage; returns the exit code 2.</summary>
+    static int Fail(string why)
+    {
+        if (why != null) Console.Error.WriteLine("[player] " + why);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     /// <summary>Prints a log line; a line repeated at once (e.g. a per-frame Debug.Log) is counted, not repeated.</summary>
     static void Print(string line)
     {
